The scheduler entity's four dates, ExecutedOn, StartDateTime, EndDateTime and LastUpdatedOn, arrive with whatever DateTimeKind the data provider reports, which for a plain date column is normally Unspecified. Code that later converts a start or end time has to guess whether it was stored as UTC or local, and a wrong guess shifts the schedule by the whole offset. Whoever creates the factory should be able to state which kind the stored dates are in and get all four marked that way, with the clock time untouched. Creating it with no arguments must behave exactly as it does now.

Each of the four date columns is read the same way today: look up the ordinal, test for database null, then assign the result of GetDateTime straight to the property. Nothing between the reader and the entity says what the clock time means. A plain SQL Server date column carries no zone, so the provider hands back a DateTime whose Kind is Unspecified, and that is what lands in ExecutedOn, StartDateTime, EndDateTime and LastUpdatedOn.

For a scheduler this matters more than for most records, because StartDateTime and EndDateTime bound when something may run. The framework treats an Unspecified value inconsistently by design: ToUniversalTime assumes it is local, while ToLocalTime assumes it is UTC. Whichever way the times were stored, one of the two conversions is wrong, and neither throws. The person who knows the storage convention is the one wiring up the data access, so that is where it should be stated.

Take a StartDateTime stored as 1 March 2024 08:00, meant as UTC, on a machine one hour ahead of UTC. Under the present lines the property holds 08:00 with Kind Unspecified. ToUniversalTime on it gives 07:00, an hour early, while ToLocalTime happens to give the correct 09:00. If the factory is told the dates are UTC, the property still holds 08:00 but its Kind is Utc, so ToUniversalTime gives 08:00 and ToLocalTime gives 09:00. Both are right.

The mirror case is a database that stores local time. The same 08:00 marked Local gives 07:00 from ToUniversalTime and stays 08:00 under ToLocalTime, where the present Unspecified value would jump to 09:00. So neither kind can be hard-coded: I cannot tell from the column names which convention is in force, and choosing one silently would break whoever relies on the other.

That is why I make it a constructor argument and keep a constructor without arguments. The repository creates this factory with no arguments and passes it to Find, and that call has to go on compiling and producing the same entities. Since declaring any constructor removes the implicit one, the empty constructor has to be written out. The kind belongs to the factory instance and not to Construct, because Construct's signature comes from the domain object factory interface and the convention does not vary from row to row.

I hold the setting as a nullable DateTimeKind instead of defaulting it to Unspecified. The difference is small but real: a provider is free to return a DateTime that already has a kind, and stamping Unspecified over it would erase information callers get today. With null meaning that nothing was asked for, the default path returns the reader's value untouched. Someone who explicitly passes Unspecified does get that kind applied, which is a fair reading of the request.

The stamping uses DateTime.SpecifyKind, which changes only the label and keeps the ticks. Converting with ToUniversalTime or ToLocalTime would be the wrong tool here, since it would move the clock time on the strength of the very assumption I am trying to remove. The consequence is that the argument must describe how the values were stored, not how the caller would like to see them; passing Local for UTC data mislabels it. I say so in the constructor's summary because that is the easiest mistake to make with this option.

All four reads go through one small private method that takes the reader and the ordinal. I considered marking only the start and end, as those drive the schedule, but then one entity would carry dates of two kinds, and comparing ExecutedOn with StartDateTime after conversion would go wrong in a way that is hard to spot. Four inline conditionals would also work, but they invite one column drifting from the rest. The null tests stay where they are, before the read, so a null date is still skipped and the property keeps its starting value whatever kind was requested.

Two comments need to follow the behaviour. The file header describes the work as copying values, which is no longer the whole story once a kind can be applied, so it gains a short paragraph on the dates. The remark beside ExecutedOn, that these columns must come back as date or time types, stays true because GetDateTime is still the call underneath; it only needs to mention that the reads share one path. Whether the repository should start passing a kind is a separate decision, and it still has to be checked how the stored procedures fill these columns.

A test can use a DataTable reader with all seventeen columns. With no argument, each date should come out equal to the input in both ticks and Kind, including an input already marked Utc. With Utc requested, all four should have Kind Utc and unchanged ticks, and likewise for Local. A row with a null EndDateTime should leave that property at the new entity's initial value while the other three are still marked.

@@ -4,6 +4,10 @@
  * holding database null is skipped, so that property keeps whatever value the new entity starts
  * with. The reader must already be positioned on a row, and the result set must contain every
  * column named here, because each name is looked up whether or not its value is null.
+ *
+ * The four date columns keep the DateTimeKind the reader returns unless the factory is created
+ * with a kind of its own, in which case all four are marked with it. The clock time is copied
+ * unchanged either way.
  */
 using System;
 using System.Data;
@@ -13,6 +17,43 @@
 {
     internal class GetAllFromSorbySchedulerFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.SorbyScheduler>
     {
+
+        #region Date Time Kind
+
+        // Null means that no kind was asked for, which is not the same as Unspecified: a kind
+        // already set by the data provider is then left alone.
+        private readonly DateTimeKind? dateTimeKind;
+
+        /// <summary>
+        /// Leaves every date with whatever kind the data provider reports.
+        /// </summary>
+        public GetAllFromSorbySchedulerFactory()
+        {
+        }
+
+        /// <summary>
+        /// Marks ExecutedOn, StartDateTime, EndDateTime and LastUpdatedOn with the given kind.
+        /// The values are labelled, not converted, so pass the kind they were stored in and not
+        /// the kind they should be shown in.
+        /// </summary>
+        public GetAllFromSorbySchedulerFactory(DateTimeKind dateTimeKind)
+        {
+            this.dateTimeKind = dateTimeKind;
+        }
+
+        /// <summary>
+        /// Reads a date that is known not to be null and applies the requested kind, if any.
+        /// </summary>
+        private DateTime ReadDateTime(IDataReader reader, int ordinal)
+        {
+            DateTime value = reader.GetDateTime(ordinal);
+            // SpecifyKind keeps the ticks; ToUniversalTime or ToLocalTime would shift the schedule.
+            if( dateTimeKind.HasValue )
+                value = DateTime.SpecifyKind(value, dateTimeKind.Value);
+            return value;
+        }
+
+        #endregion Date Time Kind
 
         #region Construct Domain Object
 
@@ -61,20 +102,21 @@
             int executedByOrdinal = reader.GetOrdinal("ExecutedBy");
             if( !reader.IsDBNull(executedByOrdinal) )
                 sorbyScheduler.ExecutedBy = reader.GetString(executedByOrdinal);
-            // ExecutedOn, StartDateTime, EndDateTime and LastUpdatedOn are all read with
-            // GetDateTime, so those columns must come back as date or time types.
+            // ExecutedOn, StartDateTime, EndDateTime and LastUpdatedOn all go through
+            // ReadDateTime, so they always share one kind setting. It calls GetDateTime, so those
+            // columns must come back as date or time types.
             int executedOnOrdinal = reader.GetOrdinal("ExecutedOn");
             if( !reader.IsDBNull(executedOnOrdinal) )
-                sorbyScheduler.ExecutedOn = reader.GetDateTime(executedOnOrdinal);
+                sorbyScheduler.ExecutedOn = ReadDateTime(reader, executedOnOrdinal);
             int repetitionSettingOrdinal = reader.GetOrdinal("RepetitionSetting");
             if( !reader.IsDBNull(repetitionSettingOrdinal) )
                 sorbyScheduler.RepetitionSetting = reader.GetString(repetitionSettingOrdinal);
             int startDateTimeOrdinal = reader.GetOrdinal("StartDateTime");
             if( !reader.IsDBNull(startDateTimeOrdinal) )
-                sorbyScheduler.StartDateTime = reader.GetDateTime(startDateTimeOrdinal);
+                sorbyScheduler.StartDateTime = ReadDateTime(reader, startDateTimeOrdinal);
             int endDateTimeOrdinal = reader.GetOrdinal("EndDateTime");
             if( !reader.IsDBNull(endDateTimeOrdinal) )
-                sorbyScheduler.EndDateTime = reader.GetDateTime(endDateTimeOrdinal);
+                sorbyScheduler.EndDateTime = ReadDateTime(reader, endDateTimeOrdinal);
             int maxRunsOrdinal = reader.GetOrdinal("MaxRuns");
             if( !reader.IsDBNull(maxRunsOrdinal) )
                 sorbyScheduler.MaxRuns = reader.GetInt32(maxRunsOrdinal);
@@ -86,7 +128,7 @@
                 sorbyScheduler.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
             if( !reader.IsDBNull(lastUpdatedOnOrdinal) )
-                sorbyScheduler.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
+                sorbyScheduler.LastUpdatedOn = ReadDateTime(reader, lastUpdatedOnOrdinal);
 
 
             // The entity comes back partly filled when some columns were null.
